The double-click teleport can only ever be armed once per scene. After a double click, further clicks are ignored for good. If the player never walks into the teleporter, or leaves it before the teleport fires, the teleporter stays dead and the retry cannot be used again without restarting the level.

A double click should stay armed only for a limited, configurable time. Once that time runs out, or the player leaves the trigger while it is still armed, clicks should work again so the player can re-arm it. Setting the time to zero or less should keep the current never-expiring behaviour.

The arming works like this now. `OnMouseUp` keeps the time of the last release in `doubleClickStart`. A second release less than 0.4 seconds later calls `OnDoubleClick`, resets `doubleClickStart` to -1 and calls `lockClicks`, which sets `disableClicks = true`. `OnDoubleClick` sets `flag`. While `flag` is true, a Player-tagged collider entering or staying in the trigger runs `wait` and `teleport_me` and then clears `flag`. `OnTriggerExit2D` clears `flag` if it is still set.

Nothing ever sets `disableClicks` back to false. That is fine after a successful teleport, because the fader darkens and the level reloads. It is a dead end in every other case. Take a double click at Time.time 10.0 and 10.3 while the player stands far from the trigger. `flag` becomes true and clicks lock. If the player never reaches the trigger, the object just waits. If the exit callback clears `flag`, the object is both disarmed and locked, so it can never be used again. The lockout meant to stop a second fader also stops every legitimate retry.

I want the arm to carry its own lifetime. I'll add a public `armDuration` in seconds, default 3.0, and record `armedAt = Time.time` in `OnDoubleClick`. `Update` already runs every frame to drive `EndScene`. Before that, it will check whether `flag` is still set, `armDuration` is positive and `Time.time - armedAt >= armDuration`. If so, it disarms. In the example, `armedAt` is 10.3, and the first frame with Time.time at or past 13.3 clears `flag` and unlocks clicks. A new double click then works normally. If the player walks in at 12.0, the teleport fires as before, `flag` is false by the next `Update`, and the timeout never triggers.

Disarming covers three things, so I'll put them in one `disarm` method and call it from both places that cancel an arm: the timeout in `Update` and `OnTriggerExit2D`. It clears `flag`, resets `armedAt` to -1, and calls a new `unlockClicks`. That method is the counterpart of `lockClicks`: it sets `disableClicks` false and resets `doubleClickStart` to -1. The reset matters because a stale click time from before the lock must not pair with the first new click into an instant double click. `doubleClickStart` is already -1 after a double click, but resetting it in the unlock path keeps that true whoever calls it. `disarm` also logs, like the other steps in this class.

I considered two other approaches. One is unlocking clicks right after `teleport_me`. That would break the existing guarantee that one double click creates at most one fader. A second teleport during the fade would start another fader before the level loads. So I leave the locked state after a successful teleport alone, and the comment in `teleport_me` stays true. The other is simply never locking clicks. That brings back the same duplicate-fader risk, because a second double click could re-arm `flag` while the player is still in the trigger. A timed arm plus an explicit cancel on exit keeps the once-per-arm property and still allows retries.

`OnTriggerExit2D` only acts when `flag` is true, so leaving the trigger after a teleport has already fired does nothing, because `flag` was cleared by the enter or stay handler. Unlocking there cannot reopen clicks after a teleport. It only does so when the arm is cancelled without firing. The handler's parameter shadows the `other` field, but that is existing behaviour and I'm not touching it.

On edge cases: an `armDuration` of 0 or less skips the timeout check entirely, so the arm lasts until the player enters or leaves, as it does today. The comparison is `>=`, so a duration of exactly 3.0 expires on the first frame where 3.0 seconds have passed. `Time.time` does not advance while the time scale is zero, so a paused game does not eat into the window, which seems right. The check runs before `EndScene` in `Update`. Once a fader exists, `flag` is already false and the check is a no-op, so the fade and level load are unaffected.

A few comments have to follow. The header currently ends by saying leaving the trigger clears `flag`. It should also say that leaving unlocks clicks, and that an unused arm expires after `armDuration` seconds. The comment in `OnMouseUp` says `lockClicks` ignores further clicks so the teleport fires once. That should now say clicks stay locked until the teleport fires or the arm is cancelled, so each arm fires at most once.

No existing public member changes name or signature. The inline test data passes `typeof(teleport_retry)` with "Level 4", and that keeps compiling. The level loaded still comes from `LevelScript.LevelPlayed`, untouched. A test should pin three things. With `armDuration` 3 and a double click at some time t, `disableClicks` and `flag` stay true before t+3 and both are false at t+3. A Player exit while `flag` is set clears both `flag` and `disableClicks`. A teleport that fired leaves `disableClicks` true even after the player exits.

@@ -3,7 +3,9 @@
  * apart set flag and lock out further clicks. While flag is set, a Player-tagged collider entering
  * or staying in the trigger makes teleport_me play the teleport trigger and sound and create a
  * fader with alpha 0. Update then darkens that fader each frame and reloads
- * LevelScript.LevelPlayed once alpha reaches 0.6. Leaving the trigger clears flag.
+ * LevelScript.LevelPlayed once alpha reaches 0.6. Leaving the trigger while flag is set, or flag
+ * staying set for armDuration seconds (when armDuration is above 0), disarms the teleport and
+ * unlocks clicks so it can be double clicked again.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
 	public GameObject Screen_fader_prefab1;
 	public GameObject Screen_fader;
 	public float fadeSpeed = 1.6f;
+	// Seconds a double click stays armed before it expires and clicks unlock; 0 or less never expires.
+	public float armDuration = 3.0f;
+	public float armedAt = -1.0f;
 	
 		
 	public virtual void Start ()
@@ -41,7 +46,8 @@
 		{
 			
 			OnDoubleClick();
-			// lockClicks then ignores further clicks, so the teleport fires once.
+			// lockClicks then ignores further clicks until the teleport fires or the arm is
+			// cancelled, so each arm fires the teleport at most once.
 			doubleClickStart = -1.0F;
 			lockClicks();
 		}
@@ -54,10 +60,25 @@
 		disableClicks = true;
 	}
 	
+	public virtual void unlockClicks ()
+	{
+		disableClicks = false;
+		doubleClickStart = -1.0F;
+	}
+	
+	public virtual void disarm ()
+	{
+		Debug.Log("teleport disarmed");
+		flag = false;
+		armedAt = -1.0f;
+		unlockClicks();
+	}
+	
 	public virtual void OnDoubleClick (){
 		Debug.Log("check");
 		mouseposition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		flag = true;
+		armedAt = Time.time;
 	}
 	
 	public virtual void OnTriggerStay2D (Collider2D other)
@@ -86,7 +107,7 @@
 	{
 		if (other.tag =="Player" && flag)
 		{
-			flag = false;
+			disarm();
 		}
 	}
 	
@@ -136,6 +157,8 @@
 	
 	
 	public virtual void Update (){
+		if(flag && armDuration > 0.0f && Time.time - armedAt >= armDuration)
+			disarm();
 		if(Screen_fader != null)
 		    EndScene();
 	}
